A new alarm row blinks to get the operator's attention, but selecting it only suspends the effect. If the operator moves to another row within the blink period, the first one starts flashing again even though it has already been seen, which distracts from alarms nobody has looked at. Selecting a row should end its blink for good. Hovering, and rows never selected, should behave as now.

The blink tick treats selection as a pause. Each tick adds 500 to _elapsed, and until the total passes 4000 it toggles the background only when the row is neither selected nor hovered. A selected row is therefore skipped, but its timer stays alive, and the next tick after the selection moves away resumes the toggling. UpdateBackground picks the selected image and does nothing about the blink. So nothing records that the operator has dealt with the row, and that is the gap I want to close.

Selection is the right signal, and hovering is not. The pointer crosses rows on its way elsewhere, so ending the blink on hover would silence alarms nobody has read. I leave the hover rule alone: a hovered row keeps its hover image while the count runs on. I also considered a separate acknowledged flag checked by the tick, but it would leave a timer running with nothing to do. Disposing the timer says the same thing without new state, and the tick already ignores any sender that no longer matches _timer, so a tick queued before the selection cannot repaint the row afterwards.

I want the stop in two spots. UpdateBackground is where a selection becomes visible, so calling disposeTimer there when IsSelected is true catches even a selection that comes and goes between two ticks. That relies on the base class refreshing the background when selection changes, which it probably does but which should be checked. The tick therefore also ends the blink when it finds the row selected, using the branch that already disposes the timer and restores the background. With that, the toggling branch only has to ask about hovering. UpdateBackground will often run with no blink active; startBlink already calls disposeTimer before starting its own timer, so a call with none running is probably harmless.

Take a row selected just after the tick at 1000 ms and deselected just before the one at 2000 ms. Today the 1500 ms tick leaves it alone, the 2000 ms tick starts toggling again, and this goes on through 4000 ms until the 4500 ms tick cleans up. With the change the timer is gone by the 1500 ms tick at the latest, and on deselection the row falls back to its hovered, odd or plain background and stays there. A row that is never selected still toggles at 500 to 4000 ms and finishes at 4500 ms, because the threshold and the step are unchanged.

Two comments stop being accurate: the file summary gives the blink a fixed length, and startBlink promises that a new blink always lasts the full span. Both need to mention selection. Tests should pin down that a row selected and then deselected mid-blink never shows the blink images again, that a hovered row resumes blinking once the pointer leaves within the span, and that an untouched row still ends on the 4500 ms tick.

@@ -5,7 +5,8 @@
  * resolve and escalate events are passed on as this view's own events. The constructor creates
  * each child through the controls factory and then pins them all with a spring layout. Update
  * later refreshes the review state, the description and the priority. An optional blink toggles
- * the background on a System.Timers timer for about four and a half seconds.
+ * the background on a System.Timers timer for about four and a half seconds, or until the row is
+ * selected if that happens sooner.
  */
 using Norvivio.Bl.Events;
 using static Norvivio.Bl.Events.AlertState.Types;
@@ -315,6 +316,11 @@
 
         protected override void UpdateBackground()
         {
+            // Selecting the row means the alarm has been noticed, so a running blink ends here and
+            // does not resume when the selection moves on. Hovering does not count as noticing.
+            if (IsSelected)
+                disposeTimer();
+
             // Precedence is selected, then hovered, then odd row, then no image.
             if (IsSelected) BackgroundImage = SelectedBackgroundImage;
             else if (IsHovered) BackgroundImage = HoveredBackgroundImage;
@@ -434,16 +440,18 @@
             if (sender != _timer)
                 return;
             // Ticks 1 to 8 reach 500 to 4000 ms and toggle the background. Tick 9 reaches 4500 ms,
-            // so the timer is disposed and the normal background is restored.
-            if ((_elapsed += 500) > 4000)
+            // so the timer is disposed and the normal background is restored. A tick that finds
+            // the row selected ends the blink early in the same way.
+            _elapsed += 500;
+            if (IsSelected || _elapsed > 4000)
             {
                 disposeTimer();
                 UpdateBackground();
             }
-            else if (!IsSelected && !IsHovered)
+            else if (!IsHovered)
             {
                 // The first toggle shows BlinkOn and later ones alternate. While the row is
-                // selected or hovered it is left alone, so those backgrounds stay.
+                // hovered it is left alone, so the hovered background stays.
                 BackgroundImage = BackgroundImage != BlinkOnBackgroundImage
                     ? BlinkOnBackgroundImage
                     : BlinkOffBackgroundImage;
@@ -457,8 +465,8 @@
 
         private void startBlink()
         {
-            // Restarting discards any running timer and resets the count, so a new blink always
-            // lasts the full span.
+            // Restarting discards any running timer and resets the count, so a new blink lasts the
+            // full span unless the row is selected first.
             disposeTimer();
 
             _elapsed = 0;
